The path box in the connection dialog only tolerates a clean path. If someone pastes a path copied with Explorer's "Copy as path", it arrives wrapped in double quotes. Only surrounding spaces are trimmed, so the quoted text goes straight to the connection and fails with an obscure error. Typing a folder, or a file that does not exist, ends the same way. The "..." browse button also ignores whatever is already in the box.

The box should accept quoted paths. A missing file should get a clear message before any connection is attempted. A folder should open the file browser at that folder.

Today the dialog reads the typed path in two places, and both do the same thing: `_txtRuta.Text.Trim()`. `HayRuta` uses it to decide whether the main button reads "Conectar" or "Buscar Excel...". `BtnConectar_Click` hands the same trimmed text to `_control.Conectar`. Trimming removes spaces and line breaks but not quotes.

Windows' "Copy as path" produces exactly that: `"C:\Proyectos\Obra 12\sondeos.xlsx"`, quotes included. With the current lines that string reaches `Conectar` unchanged. A double quote is not a valid path character, so opening the file almost certainly throws. The `catch` then shows `ex.Message` in a message box, which says nothing useful about the real cause. The user sees the path they pasted, which looks right, and a failure they cannot explain.

The first part of the fix is one place that turns the box contents into a usable path. I want a private read-only property that trims, removes one pair of surrounding double quotes if the text both starts and ends with one, and trims again in case there was a space inside the quotes. `HayRuta` and the connect handler both go through it, so the button label and the path actually used can never disagree.

Edge cases. A box holding only `""`, or `  ""  `, currently counts as a path: `HayRuta` is true and the button says "Conectar". With the new property it reduces to an empty string, so the button goes back to "Buscar Excel..." and clicking it opens the browser. A single `"` has length 1, so it is left alone. It is still treated as a path and then fails the existence check below with a readable message, which is acceptable. I deliberately strip only a matching pair at both ends, not every quote. A quote in the middle is not something "Copy as path" produces, and silently rewriting it would hide the user's mistake.

The second part covers paths that do not point at a file. I check `File.Exists` on the cleaned path before the button is disabled and before `Conectar` is called. The check sits ahead of the `try`, so the existing `finally` that re-enables buttons and refreshes the card does not run, and nothing needs undoing. If the path is a folder (`Directory.Exists`), the user almost certainly pasted the project folder. In that case I call `Explorar(_btnConectar)`, the same call already used when the box is empty. This keeps the existing flow: the browser only fills the box, and the user confirms with "Conectar". If it is neither a file nor a folder, I show a warning that names the path, then focus and select the box so it can be corrected. `File.Exists` and `Directory.Exists` return false rather than throwing on malformed input, so this check cannot itself become a new source of cryptic errors.

I considered leaving validation to `_control.Conectar`, since it probably reports missing files in its own way. But the quote problem shows that whatever it does now is not enough here. It also matters that the dialog never asks the controller to replace the drawing's current connection with a path that cannot work. Checking first also avoids disabling the buttons, switching to the wait cursor and showing "Conectando..." for a path that is obviously wrong.

The third part is the "..." button. `Explorar` builds an `OpenFileDialog` with only a filter and a title, so it always opens wherever Windows last left it, even when the user has just typed the project folder. It should open at the folder the typed path points to: the path itself if it is a directory, otherwise its parent directory if that exists. I put this in a small static helper that returns null when no existing folder can be worked out. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on malformed input under .NET Framework, so the helper catches those two and returns null. `InitialDirectory` is set only when the helper returns something. With an empty box the behaviour is exactly as today.

Two worked examples. For the input `"C:\Proyectos\Obra 12\sondeos.xlsx"` (with quotes), the current lines pass the quoted string to `Conectar` and most likely show an invalid-path error. The new lines pass `C:\Proyectos\Obra 12\sondeos.xlsx`, and if that file exists the connection proceeds exactly as it does now, including `EncuadrarSondeos` and clearing the box. For `C:\Proyectos\Obra 12` (a folder), the current code sends the folder to `Conectar`. The new code opens the file browser at `C:\Proyectos\Obra 12`, and choosing a workbook there fills the box.

What stays the same: the button texts "Conectar", "Buscar Excel..." and "Conectando...", the error box for exceptions thrown by `Conectar`, and the clearing of the box after a successful connection. The empty-box path into `Explorar` is also unchanged. The only new user-visible text is the "file not found" warning. No caller is affected, since all of this is private to the dialog and it is still constructed the same way from the plugin.

A test should pin down the path cleaning as a pure function: plain, quoted, quoted with inner spaces, only quotes, and a single quote. It should also cover the three outcomes of the connect button: existing file, existing folder, and missing path. For the folder helper, the cases worth fixing are a directory, a file inside an existing directory, a path whose parent does not exist, and an input with illegal characters, which must return null rather than throw.

@@ -348,6 +348,8 @@
                 Filter = "Excel (*.xlsx)|*.xlsx|Todos los archivos (*.*)|*.*",
                 Title = "Seleccione la base de datos de sondeos"
             };
+            string carpeta = CarpetaDe(RutaEscrita);
+            if (carpeta != null) dlg.InitialDirectory = carpeta;
             bool acepto = dlg.ShowDialog(this) == DialogResult.OK;
             origen.Invalidate();
             origen.Update();
@@ -355,7 +357,36 @@
             _txtRuta.Text = dlg.FileName;
         }
 
-        private bool HayRuta => _txtRuta.Text.Trim().Length > 0;
+        /// <summary>
+        /// Ruta tal como la escribió o pegó el usuario, sin espacios alrededor ni las
+        /// comillas que agrega "Copiar como ruta de acceso" del Explorador.
+        /// </summary>
+        private string RutaEscrita
+        {
+            get
+            {
+                string ruta = _txtRuta.Text.Trim();
+                if (ruta.Length >= 2 && ruta[0] == '"' && ruta[ruta.Length - 1] == '"')
+                    ruta = ruta.Substring(1, ruta.Length - 2).Trim();
+                return ruta;
+            }
+        }
+
+        /// <summary>Carpeta existente a la que apunta la ruta escrita, o null si no hay ninguna.</summary>
+        private static string CarpetaDe(string ruta)
+        {
+            if (ruta.Length == 0) return null;
+            try
+            {
+                if (Directory.Exists(ruta)) return ruta;
+                string padre = Path.GetDirectoryName(ruta);
+                return !string.IsNullOrEmpty(padre) && Directory.Exists(padre) ? padre : null;
+            }
+            catch (ArgumentException) { return null; }
+            catch (PathTooLongException) { return null; }
+        }
+
+        private bool HayRuta => RutaEscrita.Length > 0;
 
         private void ActualizarBotonConectar()
         {
@@ -365,6 +396,15 @@
         private void BtnConectar_Click(object sender, EventArgs e)
         {
             if (!HayRuta) { Explorar(_btnConectar); return; }
+            string ruta = RutaEscrita;
+            if (!File.Exists(ruta))
+            {
+                if (Directory.Exists(ruta)) { Explorar(_btnConectar); return; }
+                MessageBox.Show(this, "No se encuentra el archivo:\n" + ruta, "SelraRix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtRuta.Focus();
+                _txtRuta.SelectAll();
+                return;
+            }
             Cursor previo = Cursor;
             _btnConectar.Enabled = false;
             _btnDesconectar.Enabled = false;
@@ -375,7 +415,7 @@
             Application.DoEvents();
             try
             {
-                if (_control.Conectar(_txtRuta.Text.Trim()))
+                if (_control.Conectar(ruta))
                 {
                     _control.EncuadrarSondeos();
                     _txtRuta.Clear();
